An integer parameter in the hair design editor has a minimum and a maximum, but nothing holds written values to them. A number outside the range goes straight to the node, and turning the override on copies an inherited value even when it is out of range.

Values written through the parameter should always land within its limits, and the bound control should show the value that took effect. Asking for more than a limit the node already sits on must not start an override. Out-of-range values already in a design should still display unchanged. A minimum above the maximum should be refused at construction.

The view model takes a minimum and a maximum at construction, but neither write path consults them. The Value setter checks the validator, returns if the new number equals the effective one, and otherwise hands the number to _setter exactly as it came. The IsOverriding setter seeds a new override with whatever _parentGetter returns. The limits are therefore only a hint to whichever control is bound, and any control that accepts typed input can probably get past them.

This matters because the brush and hair strand view models build this class for parameters such as DivisionCount. A count far above its maximum is probably expensive to process, and one below its minimum is probably meaningless. The view model knows the range, so it is the natural place to enforce it, rather than each setter delegate repeating the same check.

Take a range of 1 to 100 and a node that inherits 40. Writing 150 today compares 40 with 150, finds them different and calls _setter(150). With the new lines the requested 150 is limited to 100, which differs from 40, so _setter(100) is called. Because 100 is not what was asked for, Value is then raised, and the control reads back 100 instead of going on showing 150. That notification is needed only for limited writes. An in-range write such as 60 still reaches _setter as 60 and raises nothing in the setter, as now.

The order of the checks needs care. The obvious approach is to limit the incoming number first and keep the rest of the setter as it is, but that breaks one case. Suppose the inherited value is 200, outside the same range, and a two-way binding echoes 200 back. Today the equality check stops it. If I limited first, the comparison would be 100 against 200, and the echo would quietly become an override of 100. So the equality check stays on the raw value, and limiting comes only after it.

The opposite case needs a second comparison. If the node inherits 100 and the user asks for 150, the present code stores an override of 150. After limiting, the result is 100, which is already in effect. Calling _setter(100) would detach the node from its parent without any visible change in the number, so the setter skips the write when the limited value equals the current one. It still raises Value, since the control is holding 150 and has to return to 100.

Enabling the override gets the same limit. With an inherited 200, the present code stores 200 as the node's own value; the new code stores 100. The displayed number does change at that moment, but the user has just asked for a value of their own, and one outside the range could not be entered through Value any more. The existing comment already says that the IsOverriding setter raises Value, so this path needs no extra notification. Disabling still passes null.

I considered limiting on read as well and decided against it. A design may already hold an out-of-range number, and showing the limited one would make the editor disagree with what the node really uses. The mismatch would also be hard to notice. Reading stays as it is, and such a number is corrected only when somebody writes to the parameter. The header comment should say so, because otherwise the range looks like a guarantee about every value shown.

Limiting makes sense only if the range is the right way round. Mathf.Clamp, which is at hand through the existing UnityEngine import, tests the minimum first, so with a minimum of 10 and a maximum of 5 an input of 7 gives 10 while 12 gives 5. No answer is right there, so the constructor throws an ArgumentException naming both numbers and the translation key. Swapping the two silently would hide a mistake in the calling code. Equal bounds remain legal and simply allow a single value. I expect every present caller to pass an ordered pair, but that still has to be checked.

Tests should pin down writes above and below the range, each with the stored value and the Value notification. They should also cover the echo of an out-of-range inherited value, which must not call the setter, and a write past a limit already in effect, which must notify without calling it. Beyond those, an in-range write should raise nothing, enabling with an inherited 200 should store 100, and an inverted range should throw while equal bounds do not.

@@ -1,7 +1,9 @@
 /*
  * Integer counterpart of the overriding float parameter. The node's own value is used when the
  * getter returns one, and the inherited value otherwise. Writing null through the setter returns
- * the node to inheriting. The minimum, maximum and toggleable flag are set once at construction.
+ * the node to inheriting. The minimum, maximum and toggleable flag are set once at construction,
+ * and a minimum above the maximum is rejected there. Values written to the node are limited to
+ * that range; a value that already lies outside it is still read and shown as it is.
  */
 using System;
 using UnityEngine;
@@ -30,12 +32,24 @@
             {
                 if (!validator()) return;
                 // Exact comparison against the effective value, so an equal write, including one
-                // that matches the inherited value, does nothing.
-                if (Value == value) return;
+                // that matches the inherited value, does nothing. The value is compared as given:
+                // limiting it first would turn the echo of an out-of-range inherited value into
+                // an override.
+                int current = Value;
+                if (current == value) return;
 
-                // No notification is raised here; Value is raised only by the IsOverriding setter
-                // and NotifyUpdated.
-                _setter(value);
+                int limited = ClampToRange(value);
+
+                // Asking for more than a limit that is already in effect changes nothing, so an
+                // inheriting node keeps inheriting.
+                if (limited != current)
+                    _setter(limited);
+
+                // The view still holds the value it asked for and has to read back the one in
+                // effect. A write within the range raises nothing here; apart from this, Value is
+                // raised only by the IsOverriding setter and NotifyUpdated.
+                if (limited != value)
+                    OnPropertyChanged(nameof(Value));
             }
         }
 
@@ -51,9 +65,10 @@
                 if (!validator()) return;
                 if (IsOverriding == value) return;
 
-                // Enabling the override seeds it with the inherited value.
+                // Enabling the override seeds it with the inherited value, limited to the range
+                // because the parent may hold a value that this parameter does not accept.
                 if (value)
-                    _setter(_parentGetter());
+                    _setter(ClampToRange(_parentGetter()));
                 else
                     _setter(null);
 
@@ -65,6 +80,15 @@
 
         public OverridingIntParameterViewModel(BindableResources resources, string translationKey, Func<bool> validator, Func<int?> getter, Func<int> parentGetter, Action<int?> setter, int minValue, int maxValue, bool toggleable) : base(resources, translationKey, validator)
         {
+            // No value fits an inverted range, so limiting to one has no correct result.
+            // Equal bounds are fine and allow a single value.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(
+                    $"The minimum ({minValue}) of '{translationKey}' is greater than its maximum ({maxValue}).",
+                    nameof(minValue));
+            }
+
             _getter = getter;
             _parentGetter = parentGetter;
             _setter = setter;
@@ -78,5 +102,11 @@
             OnPropertyChanged(nameof(Value));
             OnPropertyChanged(nameof(IsOverriding));
         }
+
+        // Both limits are inclusive. Used for writes only, never for reads.
+        private int ClampToRange(int value)
+        {
+            return Mathf.Clamp(value, MinValue, MaxValue);
+        }
     }
 }
